The station catalogue can only answer with the single closest weather station. If that station is unsuitable, because its file cannot be fetched or it lies across a border, the only other choice is to take every station and rank them by hand. We want to ask for the closest few stations to a point, nearest first and each with its distance in kilometres, optionally held to a maximum distance and to one country. No match should give an empty result, nonsensical limits should be refused, and the existing single-station lookup must behave exactly as it does now.

FindNearestStation takes a latitude and a longitude and returns one tuple: a station and its distance in kilometres. It starts from a null candidate and double.MaxValue, and ends by returning whatever it settled on. Nothing in that result says which station came second or how far away it was, and the caller has no way to say that some stations are not acceptable. The closest station overall is the only question the method can answer.

That is thin for what the result is used for. The download handler holds the shared instance, and the downloader accepts any EPWStationInfo, throwing when the WMO region is unknown. So the downloading side could already work with a second choice; what is missing is somewhere to get one. The border case is similar: each station carries a CountryCode, which DisplayName already shows, yet the lookup takes no country at all.

I want a separate method, FindNearestStations, rather than more parameters on the existing one. The single lookup returns a tuple, and a shortlist has to return a list, so stretching one signature over both would either change the return type or leave an option that only half applies. A new name leaves present calls compiling and resolving as they do today. The tuple elements keep the names Station and DistanceKm, so code that handles one result can handle an entry of the list in the same way.

The limits are a required maxCount, an optional maxDistanceKm and an optional countryCode. The count is required because a caller wanting a shortlist should say how long it is. The distance defaults to positive infinity and the country to null, so leaving both out means a plain ranking over the whole catalogue. The distance limit is inclusive: a station lying exactly on it is kept.

Take the point (0, 0) and a catalogue of two stations, one at (0, 1) with country code AAA and one at (0, 2) with BBB. On a sphere of radius 6371 km they lie about 111.2 km and 222.4 km away. The present lookup gives the first with its 111.2 and says nothing of the second. With the new method a maxCount of 2 gives both in that order, adding a limit of 150 km leaves only the first, and asking for country BBB instead gives only the second, at 222.4 km.

The country test goes on EPWStationInfo as IsInCountry, beside the property it reads. It ignores case, since a caller typing "fra" clearly means the same as "FRA", and it treats a null or empty code as no restriction. It is a method and not a property, so it needs no JsonIgnore of the kind DisplayName carries. The database method then only has to filter, measure, sort and cut.

For ordering I use OrderBy, which is stable, so stations at equal distances stay in catalogue order. The single lookup should favour the earlier station in a tie as well, and the first entry of an unrestricted shortlist ought to be the same station it returns. I could rebuild the single lookup on top of the new method, but it would then sort the whole catalogue to find one minimum, and a coordinate that is not a number would meet an empty list where today it falls through to the return. Leaving its search alone is safer.

Two kinds of nothing need to stay apart. An empty catalogue is a loading failure, and the single lookup throws InvalidOperationException for it; the shortlist should do the same with the same message, so I move that check into a small private helper, EnsureStationsLoaded, which both call. A loaded catalogue where no station meets the limits is an ordinary answer and gives an empty list. A coordinate that is not a number also ends there, because its distances fail the comparison with the limit.

Limits that make no sense are refused with ArgumentOutOfRangeException: a count below 1, and a distance that is negative or not a number. Without the check, Take would quietly return nothing for a count of zero or less, and the caller would read that as no station being near. These checks run before the catalogue check, so a wrong argument is reported as such whether or not the stations loaded. A distance of zero is allowed and matches only a station at the point itself.

Tests should pin down that the first unrestricted entry agrees with FindNearestStation, that distances never decrease along the list, and that the count is an upper bound and not a promise. They should also cover a country code in lower case, an unknown country giving an empty list, and the refused limits. The comment at the head of the file speaks only of finding the one closest station, so it has to mention the closest few as well.

@@ -1,6 +1,7 @@
 /*
- * Holds the catalogue of weather stations and finds the one closest to a point. The station list
- * is read once, from a JSON resource embedded in the assembly, when the single instance is built.
+ * Holds the catalogue of weather stations and finds the one closest to a point, or the closest few
+ * within a given distance and country. The station list is read once, from a JSON resource embedded
+ * in the assembly, when the single instance is built.
  * If the resource is missing or fails to parse, the list stays empty and nearest-station lookups
  * throw. Distances are great-circle kilometres from the haversine formula, which the cache manager
  * also uses.
@@ -37,6 +38,14 @@
         /// </summary>
         [JsonIgnore]
         public string DisplayName => $"{Location} ({CountryCode})";
+
+        /// <summary>
+        /// Compares country codes without regard to case. A null or empty code means no restriction
+        /// and matches every station.
+        /// </summary>
+        public bool IsInCountry(string? countryCode) =>
+            string.IsNullOrEmpty(countryCode) ||
+            string.Equals(CountryCode, countryCode, StringComparison.OrdinalIgnoreCase);
     }
 
     public class EPWStationDatabase
@@ -107,10 +116,7 @@
         /// </summary>
         public (EPWStationInfo Station, double DistanceKm) FindNearestStation(double latitude, double longitude)
         {
-            if (_stations.Count == 0)
-            {
-                throw new InvalidOperationException("EPW station database is empty.");
-            }
+            EnsureStationsLoaded();
 
             EPWStationInfo? nearest = null;
             double minDistance = double.MaxValue;
@@ -129,6 +135,39 @@
         }
 
         /// <summary>
+        /// Returns up to maxCount stations, nearest first, with their distances in kilometres.
+        /// Stations at the same distance keep their catalogue order. The distance limit is
+        /// inclusive, and the list is empty when no station meets the limits.
+        /// </summary>
+        public List<(EPWStationInfo Station, double DistanceKm)> FindNearestStations(
+            double latitude,
+            double longitude,
+            int maxCount,
+            double maxDistanceKm = double.PositiveInfinity,
+            string? countryCode = null)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount), "At least one station must be requested.");
+            }
+            if (double.IsNaN(maxDistanceKm) || maxDistanceKm < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDistanceKm), "The distance limit cannot be negative.");
+            }
+
+            EnsureStationsLoaded();
+
+            // OrderBy is stable, which is what keeps equally distant stations in catalogue order.
+            return _stations
+                .Where(s => s.IsInCountry(countryCode))
+                .Select(s => (Station: s, DistanceKm: CalculateDistance(latitude, longitude, s.Latitude, s.Longitude)))
+                .Where(c => c.DistanceKm <= maxDistanceKm)
+                .OrderBy(c => c.DistanceKm)
+                .Take(maxCount)
+                .ToList();
+        }
+
+        /// <summary>
         /// Haversine distance on a sphere of radius 6371 km, taking degrees. From (0, 0) to (0, 1):
         /// dLon is 0.017453 rad, a is about 7.615e-5 and c is 0.017453, giving about 111.2 km.
         /// </summary>
@@ -149,6 +188,14 @@
 
         private static double ToRadians(double degrees) => degrees * Math.PI / 180.0;
 
+        private void EnsureStationsLoaded()
+        {
+            if (_stations.Count == 0)
+            {
+                throw new InvalidOperationException("EPW station database is empty.");
+            }
+        }
+
         /// <summary>
         /// Returns a new list, so callers cannot add or remove stations here, though the station
         /// objects themselves are shared.
